The boss AI advertises which special attack is running through CurrSPAttack, but nothing ever sets it. Bosses always report None, and everything else reports Heavy, because the field starts at its zero value. Ending a special attack is also incomplete: a Roar leaves its attack widened to an area hit for good, and a stun or perfect block landing while the boss is unattackable can leave it unattackable. Plain trash using this controller still runs the special-attack steps. The running special attack should be reported correctly, and its side effects should be undone however it ends.

CurrSPAttack exists so other code can ask the controller which special attack the boss is in. The monster component does exactly that: it fetches this controller and switches on CurrSPAttack with cases for Heavy, Combo and Roar. In this class the only write to m_CurrSPAttack is the reset to None at the end of the boss path of Start. None of the lifecycle overrides ever set it. So for a boss that switch can only ever see None, and its Heavy, Combo and Roar branches never run.

It is worse for anything that is not a boss. m_CurrSPAttack is declared without an initializer, and eSPAttack gives None the value -1 and Heavy the value 0. The default value of the field is therefore Heavy. The non-boss path of Start returns before the reset, so a plain trash monster using this controller reports Heavy for its whole life. A boss also reports Heavy for any frames before its Start runs. Taking one case, a non-boss with isBoss false reaches `m_CurrSPAttack` == 0, which is Heavy, today. It should report None.

The second gap is in Attack_Special_Roar. It sets m_currentAttack.zone to MonsterAttack.Zone.Area, and the doc comment explains that this is what makes CanAttackReachPlayer succeed wherever the player stands. Nothing ever sets the zone back. m_currentAttack is probably an attack object taken from the behavior data and reused each time the boss picks the same attack. If so, the second use of that Roar starts as an area attack before its damage window. After the first roar, any other code that reads the zone of that attack also sees Area rather than the configured zone. For example, a Roar configured with some narrow zone becomes Area at its first damage window and stays Area after the wind down. It should go back to its configured zone once the roar is over.

The third gap is the pair of animation events OnSPAttack_Disable and OnSPAttack_Enable. They turn SetAttackable off and on, and they depend on the animation reaching the enable event. OnStun and OnPerfectBlock only clear effects. If a stun interrupts the animation between the two events, nothing in this class calls SetAttackable(true), and the boss probably stays unattackable. Both handlers also dereference m_TrashBoss without checking it. Every other use in the class except the collision-data lookup in Attack_Special_Roar checks it first, and a prefab whose monster component is not a Monster_TrashBoss leaves it null.

Finally, the Korean comment in Start says ordinary trash cannot work as a trash-boss controller. Only Start honours that, though. OnBeginAttack and OnDamageWindow still run the combo and roar handling for non-boss monsters. On such a monster, Attack_Special_Roar dereferences m_TrashBoss for GetAttackCollisonData before its own null check.

I want one place that knows what ending a special attack means, and every exit path should go through it. I will add a private EndSPAttack that does four things: it clears the effects through m_TrashBoss when present, turns attackable back on if this controller turned it off and never saw the enable event, restores the roared attack's zone, and sets the state to None. OnWindDown, OnDead, OnStun and OnPerfectBlock then call it in place of their copies of the effect-clearing block. Each keeps its base call exactly as before. OnDead still ends with base.OnIdle, as it does today. OnStun still calls base.OnStun after the cleanup. The doc comment on OnDead changes to say it ends the special attack rather than only clearing effects.

To know which special attack is starting, I will add a private ResolveSPAttack. It maps an attack whose animation is in SpecialAttackAnimations to Heavy when its type is Signature, to Roar when its type is Roar, and otherwise to Combo when comboLength is more than 1. Anything else maps to None. The order follows OnDamageWindow, which already chooses between Heavy and Roar by type and ignores combo length. A Signature or Roar attack with several hits therefore stays Heavy or Roar. The combo effect condition in OnBeginAttack does not change: it still fires on a special animation with comboLength over 1 at comboIndex 1, whatever the attack's type.

OnBeginAttack records the resolved kind. If a plain attack begins while a special attack is still recorded, that special attack never reached its wind down, so it gets ended first. If a different special kind begins, the old one is ended before the new one is recorded. I deliberately do not end the state when the same kind begins again. That way the hits of one combo do not wipe each other's effects. If the base class winds down between hits, OnWindDown already cleared the effects before, so that case behaves as it did. Attack_Special_Heavy and Attack_Special_Roar also set the state, so a damage window for such an attack reports the right kind even if no begin was recorded.

For the roar I considered copying m_currentAttack before widening it. The collision data is handed m_currentAttack itself, though, and other code probably compares against that object, so a copy could break those links. Instead I remember the attack and its zone the first time it is widened, and restore them in EndSPAttack. If a different attack is roared while another is still remembered, the remembered one is restored first, so at most one attack is ever left widened. The type is assigned Roar only on a path where it is already Roar, so it needs no backup. The zone is widened before the m_TrashBoss check, which keeps the area-hit behaviour on its own. Only the collision data and the effect need the component, and the function now returns early without it instead of throwing.

For the attackable flag, OnSPAttack_Disable records that it turned the flag off, and OnSPAttack_Enable clears that record. EndSPAttack re-enables only when the record is set, so an attack that never disabled anything causes no extra SetAttackable call. Both events now skip silently when m_TrashBoss is null, matching the rest of the class. Their doc comment gains a sentence saying the flag also comes back when the attack ends early.

Boss gating uses a field set in Start from the same isBoss value it already reads. The field is set before the early return, so both paths record it. OnBeginAttack only resolves state and triggers the combo effect for bosses. OnDamageWindow adds the same condition ahead of its existing checks. Declaring m_CurrSPAttack with an initial None removes the Heavy default. I will also add a read-only IsSPAttacking property, which is convenient for the begin logic and harmless for other users. CurrSPAttack itself and the eSPAttack values keep their names. The file header comment is rewritten to describe the tracking and the cleanup on each exit path.

Some edge cases. The "monster_stun_begin" and "perfect_block" listeners are global, so every boss hears them. Calling EndSPAttack on a boss with nothing running only clears effects, as today, plus a no-op reset. EndSPAttack may run twice, for example on a perfect block followed by a wind down. The second run finds nothing remembered and nothing disabled. If the damage window of a roar comes after a perfect block already restored the zone, the roar widens it again and remembers it again.

Tests should pin these down. A non-boss controller reports None from CurrSPAttack. A boss reports Roar between OnBeginAttack and OnWindDown for a special Roar attack, and None after. The roared attack's zone equals its configured value after OnWindDown, OnStun and OnPerfectBlock. After OnSPAttack_Disable followed by OnStun, the monster is attackable again. A special combo still starts its effect only at comboIndex 1.

@@ -1,10 +1,12 @@
 /*
  * Extends the AI for a boss monster that plays special-attack effects through Monster_TrashBoss. A
- * non-boss monster just runs the base Start. For a boss, the triggers and the first behavior are
- * set up without creating the debug GUI, and the special-attack state is reset. Attack lifecycle
- * overrides start and clear the effects, and they turn a Roar into an area hit during the damage
- * window. Extra listeners for stun and perfect block also clear effects; a stun also disables the
- * AI.
+ * non-boss monster just runs the base Start and skips every special-attack step. For a boss, the
+ * triggers and the first behavior are set up without creating the debug GUI, and the special-attack
+ * state is reset. Attack lifecycle overrides record which special attack is running (CurrSPAttack),
+ * start the effects and turn a Roar into an area hit during the damage window. However a special
+ * attack ends - wind down, death, stun or perfect block - its effects are cleared, the roared
+ * attack gets its own zone back and an attackable flag the attack turned off is turned back on; a
+ * stun also disables the AI.
  */
 using UnityEngine;
 
@@ -18,8 +20,19 @@
 		Combo,
 	}
 
-	private eSPAttack m_CurrSPAttack;
+	private eSPAttack m_CurrSPAttack = eSPAttack.None;
 	public eSPAttack CurrSPAttack { get { return m_CurrSPAttack; } }
+	public bool IsSPAttacking { get { return m_CurrSPAttack != eSPAttack.None; } }
+	
+	// Only a boss runs the special attacks. Decided in Start.
+	private bool m_bIsBossController = false;
+	
+	// The attack a Roar widened to an area hit, and the zone it had before.
+	private MonsterAttack m_RoarAttack = null;
+	private MonsterAttack.Zone m_RoarZoneBackup;
+	
+	// Set while OnSPAttack_Disable has turned the boss unattackable and OnSPAttack_Enable has not run.
+	private bool m_bAttackableDisabled = false;
 	
 	protected Monster_TrashBoss m_TrashBoss;
 
@@ -45,6 +58,8 @@
 	{		
 		bool bIsBoss = m_monster.Data.m_monsterData.isBoss;
 		
+		m_bIsBossController	= bIsBoss;
+		
 		// 일반 트래쉬는 트래쉬 보스 컨트롤러로 동작할 수 없다.
 		if( false == bIsBoss )
 		{
@@ -67,6 +82,7 @@
 	
 	private void Attack_Special_Heavy()
 	{
+		m_CurrSPAttack	= eSPAttack.Heavy;
 	}
 	
 	/// <summary>
@@ -75,8 +91,25 @@
 	/// </summary>
 	private void Attack_Special_Roar()
 	{
+		// Remember the zone before it is widened to an area hit, so the attack gets it back once the
+		// roar is over.
+		if( m_RoarAttack != m_currentAttack )
+		{
+			RestoreRoarAttack();
+			
+			m_RoarAttack		= m_currentAttack;
+			m_RoarZoneBackup	= m_currentAttack.zone;
+		}
+		
+		m_CurrSPAttack				= eSPAttack.Roar;
 		m_currentAttack.type		= MonsterAttack.Type.Roar;
 		m_currentAttack.zone		= MonsterAttack.Zone.Area;
+		
+		// Without the boss component there is no collision data or effect to attach the roar to.
+		if( null == m_TrashBoss )
+		{
+			return;
+		}
 		
 		MonsterCollisionData cdata	= m_TrashBoss.GetAttackCollisonData(m_currentAttack.attackPoint);
 		
@@ -104,6 +137,62 @@
 	{
 		return System.Array.IndexOf(m_monster.SpecialAttackAnimations, p_animName) >= 0;
 	}
+	
+	/// <summary>
+	/// Tells which special attack an attack is, or None when its animation is not a special one.
+	/// </summary>
+	private eSPAttack ResolveSPAttack(MonsterAttack p_attack)
+	{
+		if( null == p_attack || false == IsSpecialAttack(p_attack.animationName) )
+		{
+			return eSPAttack.None;
+		}
+		
+		if( p_attack.type == MonsterAttack.Type.Signature )
+		{
+			return eSPAttack.Heavy;
+		}
+		
+		if( p_attack.type == MonsterAttack.Type.Roar )
+		{
+			return eSPAttack.Roar;
+		}
+		
+		return ( p_attack.comboLength > 1 ) ? eSPAttack.Combo : eSPAttack.None;
+	}
+	
+	private void RestoreRoarAttack()
+	{
+		if( null == m_RoarAttack )
+		{
+			return;
+		}
+		
+		m_RoarAttack.zone	= m_RoarZoneBackup;
+		m_RoarAttack		= null;
+	}
+	
+	/// <summary>
+	/// Ends the running special attack: clears its effects, gives the roared attack its own zone back
+	/// and turns the attackable flag back on if the attack left it off.
+	/// </summary>
+	private void EndSPAttack()
+	{
+		if( null != m_TrashBoss )
+		{
+			m_TrashBoss.ClearSPAttackFX();
+			
+			if( m_bAttackableDisabled )
+			{
+				m_TrashBoss.SetAttackable(true);
+			}
+		}
+		
+		m_bAttackableDisabled	= false;
+		m_CurrSPAttack			= eSPAttack.None;
+		
+		RestoreRoarAttack();
+	}
 
 	/// <summary>
 	/// The combo effect starts only when a special animation with more than one hit reaches
@@ -111,9 +200,23 @@
 	/// </summary>
 	protected override void OnBeginAttack(MonsterAttack p_attack) 
 	{
-		if (IsSpecialAttack(p_attack.animationName) == true && p_attack.comboLength > 1 && p_attack.comboIndex == 1) 
-		{
-			Attack_Special_Combo();
+		if( m_bIsBossController )
+		{
+			eSPAttack spAttack = ResolveSPAttack(p_attack);
+			
+			// A special attack still recorded here never reached its wind down; drop what it left
+			// behind unless this is the same kind going on (the next hit of a combo).
+			if( IsSPAttacking && m_CurrSPAttack != spAttack )
+			{
+				EndSPAttack();
+			}
+			
+			m_CurrSPAttack = spAttack;
+			
+			if (IsSpecialAttack(p_attack.animationName) == true && p_attack.comboLength > 1 && p_attack.comboIndex == 1) 
+			{
+				Attack_Special_Combo();
+			}
 		}
 		
 		base.OnBeginAttack(p_attack);
@@ -121,7 +224,7 @@
 	
 	protected override void OnDamageWindow() 
 	{
-		if (m_currentAttack != null && IsSpecialAttack(m_currentAttack.animationName)) {
+		if (m_bIsBossController && m_currentAttack != null && IsSpecialAttack(m_currentAttack.animationName)) {
 			if (m_currentAttack.type == MonsterAttack.Type.Signature) {
 				Attack_Special_Heavy();
 			} else if (m_currentAttack.type == MonsterAttack.Type.Roar) {
@@ -134,56 +237,58 @@
 
 	protected override void OnWindDown() 
 	{
-		if( null != m_TrashBoss )
-		{
-			m_TrashBoss.ClearSPAttackFX();
-		}
+		EndSPAttack();
 		
 		base.OnWindDown();
 	}
 
 	/// <summary>
-	/// Clears lingering effects, then runs the base idle handling.
+	/// Ends any running special attack (effects, roar zone, attackable flag), then runs the base idle
+	/// handling.
 	/// </summary>
 	protected override void OnDead() 
 	{
-		if( null != m_TrashBoss )
-		{
-			m_TrashBoss.ClearSPAttackFX();
-		}
+		EndSPAttack();
 		
 		base.OnIdle();
 	}
 
 	protected override void OnStun() 
 	{
-		if( null != m_TrashBoss )
-		{
-			m_TrashBoss.ClearSPAttackFX();
-		}
+		EndSPAttack();
 		
 		base.OnStun();
 	}
 
 	protected void OnPerfectBlock() 
 	{
-		if( null != m_TrashBoss )
-		{
-			m_TrashBoss.ClearSPAttackFX();
-		}
+		EndSPAttack();
 	}
 
 	/// <summary>
 	/// Turns off the boss's attackable flag while the special attack runs; OnSPAttack_Enable turns
-	/// it back on.
+	/// it back on. If the attack ends before that event (stun, perfect block, death), ending the
+	/// special attack turns it back on instead.
 	/// </summary>
 	void OnSPAttack_Disable()
 	{
+		if( null == m_TrashBoss )
+		{
+			return;
+		}
+		
 		m_TrashBoss.SetAttackable(false);
+		m_bAttackableDisabled = true;
 	}
 
 	void OnSPAttack_Enable()
 	{
+		if( null == m_TrashBoss )
+		{
+			return;
+		}
+		
 		m_TrashBoss.SetAttackable(true);
+		m_bAttackableDisabled = false;
 	}
 }
